Bubble taps in normal battles only work for one finger. Outside the tutorial, the raycast path looks only at the first touch on the screen. If a second finger lands on another bubble while the first finger is still held down, nothing happens until the first finger lifts. Two bubbles tapped together with two fingers also give only one command. On touch devices every finger on the screen should be able to take a bubble, each finger taking at most one per press. The tutorial click path and the mouse behaviour must stay exactly as they are.

Outside the tutorial, Update finds one pointer position. If Input.touchCount is above zero it takes Input.GetTouch(0).position. Otherwise, if any of the three mouse buttons is held, it takes Input.mousePosition. Otherwise it returns. It compares that position with the static g_LastPick and skips if they are equal. If not, it casts a ray through the main GUI camera against this bubble's own m_Collider. On a hit it writes the position into g_LastPick and calls TouchBubble. LateUpdate writes the current pointer, again only touch 0 or the mouse, into g_LastPick. On release it restores a float.MaxValue sentinel so the next press always counts.

The weakness is that only index 0 is ever read. Every other finger on the screen is invisible to the bubbles. In a battle where bubbles appear in several places at once, a player using two thumbs gets only the bubble under the first thumb. Take finger A resting at (100, 200) over bubble X, which it already took, and finger B landing at (400, 300) over bubble Y. Touch 0 is still (100, 200), which equals g_LastPick, so Y's Update returns and B is ignored. When A lifts, B becomes touch 0 and its position differs from the stored (100, 200). Y then fires on a frame where B has not moved at all. The single stored position confuses a resting finger with a new one whenever the finger order shifts.

What I want is for each bubble to consider every pointer held this frame. The "seen last frame or claimed this frame" memory becomes a set of positions rather than one. The idea behind g_LastPick stays right: a position that was held at the previous LateUpdate is a resting pointer and must not fire again. A position a bubble has already taken this frame must not fire a second bubble. I only need to widen it from one vector to a list.

So g_LastPick becomes a static List<Vector3> named g_LastPicks. An empty list replaces the float.MaxValue sentinel as "nothing was held". A single static helper, CollectPicks, clears a list and fills it with the current pointers. With touches it adds every Input.GetTouch(i).position, and without touches it adds the mouse position when any of the three buttons is held. Keeping touch ahead of mouse, and counting any of the three buttons as one press, preserves today's precedence exactly. LateUpdate shrinks to one call that refills g_LastPicks, and Update fills a second static scratch list, g_CurrentPicks. Sharing one helper between Update and LateUpdate removes the duplicated touch-or-mouse branching. That duplication is what would otherwise drift apart once it has to loop over fingers.

Update then walks g_CurrentPicks. It skips any position already in g_LastPicks, casts the ray for the rest, and on the first hit adds that position to g_LastPicks and calls TouchBubble. It then returns, because TouchBubble ends in DestroyImmediate(gameObject). Nothing of this bubble may be touched afterwards, and the remaining fingers belong to other bubbles anyway. On this path NewHandWnd.m_Self is null, so the early return inside TouchBubble cannot happen here. The touch therefore always destroys the bubble. The membership test is a small IsPicked loop using Vector3's == operator rather than List.Contains. Contains would use exact Equals, while == is the comparison the current code relies on, and I do not want the tolerance for "same position" to change.

I considered doing it with touch phases instead, firing only on TouchPhase.Began. The present design deliberately fires when a finger slides onto a bubble, because a moved position counts as new. A Began-only rule would drop that, and it also has no counterpart for the mouse. Keeping the position memory keeps sliding taps and the mouse behaviour as they are, and only adds fingers. I also considered keeping g_LastPick as a vector and adding a second one for touch 1. That still caps the count arbitrarily and still breaks when the finger order shifts.

Applied to the example, the new code behaves as follows. At the frame B lands, g_LastPicks holds (100, 200) from the last LateUpdate. Y's Update collects (100, 200) and (400, 300), skips the first as already picked, and hits Y with the second, so Y fires. When A later lifts, B's (400, 300) is already in g_LastPicks from the previous LateUpdate, so nothing fires again. With two fingers landing together on X and Y, whichever bubble updates first takes its finger and records it. The other bubble skips that position and takes the second finger, so both commands go out in the same frame.

The single-pointer cases keep their current results. For the mouse held at (50, 60) over a bubble, the list holds only (50, 60). It fires on the first frame and LateUpdate records it, so later frames skip it until it moves, as before. On release the list empties, as the sentinel used to, and the next press counts.

A finger resting over two overlapping bubbles still fires one of them. The first one updated adds the position to g_LastPicks before calling TouchBubble, and the second finds it there.

All bubbles share both lists. That is safe because Unity runs the Update calls one after another on the main thread. Each Update clears and refills g_CurrentPicks before reading it, so one bubble never reads another's half-built scratch data. Keeping g_CurrentPicks static avoids allocating a list per bubble per frame. LateUpdate runs once per bubble and rewrites g_LastPicks with the same content each time, which is harmless. One consequence, unchanged from today, is that when no bubble exists no LateUpdate runs, so the memory holds the last positions seen until a bubble appears again.

Input.GetTouch(i).position is a Vector2, and adding it to a List<Vector3> uses the same implicit conversion the current assignment to g_LastPick relies on. The z component is zero, as it is now. The GUI camera lookup moves out of the loop so GetComponent<Camera>() runs once per Update rather than once per finger. It is the same camera, so the ray for any given position is unchanged.

Beyond the methods, List<T> needs System.Collections.Generic, which the file does not import yet. The header comment describes g_LastPick as making one pointer position trigger at most one bubble, and it must now describe the per-finger behaviour. The summary on the field and the one on LateUpdate both talk about the float.MaxValue sentinel, which no longer exists, so they must be rewritten. Update's old comment about a finger resting at (100, 200) moves into the loop, phrased for any finger. The tutorial path in Start and the guard at the top of Update are untouched. m_Effect is untouched too, so the battle window's fade-out of a bubble's effect keeps working.

A test should pin several cases. Two simultaneous touches over two different bubbles produce two TOUCH_BUBBLE commands in one frame. A finger resting over a bubble it did not hit at first does not fire when another finger lifts. Two bubbles overlapping one finger yield one command. Holding the mouse still over a bubble fires once, and pressing again after release fires again. With a NewHandWnd present the raycast path stays idle, whatever the finger count.

@@ -3,10 +3,13 @@
  * first: it stores the BattleWnd and CBubble, picks the icon, size and optional particle effect
  * from the bubble type, and shows or removes the blocker. Taps reach TouchBubble in two ways:
  * through an NGUI click listener while a NewHandWnd exists, otherwise through a per-frame raycast
- * against m_Collider. TouchBubble sends a TOUCH_BUBBLE command carrying the bubble id, plays a
- * sound and a burst effect, and destroys the bubble. The static g_LastPick is shared by all
- * bubbles, so one pointer position triggers at most one bubble.
+ * against m_Collider for every finger on the screen, or for the mouse when no finger is down.
+ * TouchBubble sends a TOUCH_BUBBLE command carrying the bubble id, plays a sound and a burst
+ * effect, and destroys the bubble. The static g_LastPicks list is shared by all bubbles, so one
+ * pointer position triggers at most one bubble, while different fingers can take different
+ * bubbles in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TELRELIN.Battle;
@@ -25,10 +28,17 @@
     private CBubble m_Bubble;                    // 记录泡泡类型
 
     /// <summary>
-    /// Last pointer position seen, shared by every bubble; the float.MaxValue vector means no
-    /// pointer was down and can never equal a real screen position.
-    /// </summary>
-    private static Vector3 g_LastPick = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+    /// Pointer positions held at the last LateUpdate, plus those claimed by a bubble during the
+    /// current frame; shared by every bubble. An empty list means no pointer was down, so the next
+    /// press always counts.
+    /// </summary>
+    private static readonly List<Vector3> g_LastPicks = new List<Vector3>();
+
+    /// <summary>
+    /// Scratch list that each Update refills with the pointers held this frame, so no list is
+    /// allocated per bubble per frame.
+    /// </summary>
+    private static readonly List<Vector3> g_CurrentPicks = new List<Vector3>();
 
     void Start()
     {
@@ -50,66 +60,96 @@
             return;
         }
 
-        Vector3 pickPos;
+        // Every finger on the screen is a candidate; without touches, any of the three mouse
+        // buttons held counts as a single press.
+        CollectPicks(g_CurrentPicks);
+        if (g_CurrentPicks.Count == 0)
+        {
+            return;
+        }
+
+        Camera guiCamera = GData.m_MainGUICamera.GetComponent<Camera>();
+
+        for (int i = 0; i < g_CurrentPicks.Count; ++i)
+        {
+            Vector3 pickPos = g_CurrentPicks[i];
+
+            // Position held at the previous frame's LateUpdate, or already claimed by another
+            // bubble this frame. E.g. a finger resting at (100, 200) triggers on its first frame;
+            // LateUpdate then stores (100, 200), and later frames skip it until it moves, while a
+            // second finger landing elsewhere is still tested.
+            if (IsPicked(pickPos))
+            {
+                continue;
+            }
+
+            Ray ray = guiCamera.ScreenPointToRay(pickPos);
+            RaycastHit hit;
+
+            // Tests only this bubble's own collider, with the main GUI camera turning the screen
+            // point into a ray.
+            if (m_Collider.Raycast(ray, out hit, float.MaxValue))
+            {
+                // Claims this position before the touch, so bubbles updated later in the same
+                // frame skip it and can only take the other fingers.
+                g_LastPicks.Add(pickPos);
+                TouchBubble(m_Collider.gameObject);
+
+                // The touch destroys this bubble, so the remaining fingers are left to others.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after every Update and records every pointer currently held, so the next frame's
+    /// Update can tell a moved or new pointer from a resting one; the list is emptied on release
+    /// so the next press always counts.
+    /// </summary>
+    void LateUpdate()
+    {
+        CollectPicks(g_LastPicks);
+    }
+
+    /// <summary>
+    /// Clears picks and fills it with the screen positions held this frame: every touch when any
+    /// finger is down, otherwise the mouse when one of its three buttons is held, otherwise nothing.
+    /// </summary>
+    private static void CollectPicks(List<Vector3> picks)
+    {
+        picks.Clear();
+
         // A touch wins over the mouse, and any of the three mouse buttons held counts as a press.
         if (Input.touchCount > 0)
         {
-            pickPos = Input.GetTouch(0).position;
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                picks.Add(Input.GetTouch(i).position);
+            }
         }
         else if (Input.GetMouseButton(0) ||
             Input.GetMouseButton(1) ||
             Input.GetMouseButton(2))
         {
-            pickPos = Input.mousePosition;
-        }
-        else
-        {
-            return;
-        }
-
-        // Position unchanged since the previous frame's LateUpdate, or already claimed by another
-        // bubble this frame. E.g. a finger resting at (100, 200) triggers on its first frame;
-        // LateUpdate then stores (100, 200), and later frames return here until it moves.
-        if (g_LastPick == pickPos)
-        {
-            return;
-        }
-
-        Ray ray = GData.m_MainGUICamera.GetComponent<Camera>().ScreenPointToRay(pickPos);
-        RaycastHit hit;
-
-        // Tests only this bubble's own collider, with the main GUI camera turning the screen point
-        // into a ray.
-        if (m_Collider.Raycast(ray, out hit, float.MaxValue))
-        {
-            // Claims this position before the touch, so bubbles updated later in the same frame
-            // see it and return.
-            g_LastPick = pickPos;
-            TouchBubble(m_Collider.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Runs after every Update and records the current pointer, so the next frame's Update can tell
-    /// a moved pointer from a resting one; the sentinel is restored on release so the next press
-    /// always counts.
-    /// </summary>
-    void LateUpdate()
-    {
-        if (Input.touchCount > 0)
-        {
-            g_LastPick = Input.GetTouch(0).position;
-        }
-        else if (Input.GetMouseButton(0) ||
-            Input.GetMouseButton(1) ||
-            Input.GetMouseButton(2))
-        {
-            g_LastPick = Input.mousePosition;
-        }
-        else
-        {
-            g_LastPick = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        }
+            picks.Add(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// True when pickPos matches a position held at the last LateUpdate or claimed this frame,
+    /// using the same Vector3 equality the single-pointer check relied on.
+    /// </summary>
+    private static bool IsPicked(Vector3 pickPos)
+    {
+        for (int i = 0; i < g_LastPicks.Count; ++i)
+        {
+            if (g_LastPicks[i] == pickPos)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // 进行点洗泡泡战斗行为
